Three of the LTE visibility checkers, for duplex scheme, carrier spacing type and downlink channel configuration mode, each compare their driver attribute with exactly one value. A setting that should appear for several duplex schemes or configuration modes, or hide for several carrier spacing types, cannot be described with one checker. Chaining checkers does not help, because chained checks only ever narrow visibility.

Each of these checkers should also accept a set of values, where any one of them counts as a match. The existing single-value constructors and their results must stay exactly as they are.

Today DuplexSchemeTypeStateChecker keeps a single LteMX.RFmxLteMXDuplexScheme in _duplexSchemeType. Its CheckState compares _duplexSchemeAttribute.CurrentValue with that value cast to long. CarrierSpacingTypeBasedVisiblityStateChecker keeps one RFSigAn.CarrierSpacingType. While the base reports the item visible, it sets visible to whether the attribute differs from that value. ChannelConfigurationModeStateChecker keeps one RFmxDLChannelConfigurationMode and requires equality with it, on top of the link direction and base results. In every case the rule "visible when the attribute is one of these" or "hidden when it is one of these" can only name a single member.

Checkers combine with AND: the base result, the checker's own comparison and, where present, the link direction result must all agree. No checker here expresses an OR over values of one attribute. So a setting that belongs to two configuration modes cannot be configured at all with these types. Adding a second checker narrows visibility further instead of widening it. The gap is therefore one of expressiveness in what each checker compares against, not in how checkers combine.

I could write a general OR-combining checker that wraps several checkers. But each wrapped instance would resolve and cache its own copy of the same attribute. Each would also repeat the base and link direction checks. That way every dependency would be reported several times over from GetAttributesCausingVisibilityChange. It is simpler and more faithful to the existing design to let each checker hold a set of accepted values and keep one attribute lookup. I also prefer a set of enum values to a predicate delegate. It keeps construction declarative, like the current call sites, and it cannot read other state behind the checker's back.

For the duplex scheme checker I replace _duplexSchemeType with a HashSet<long> of accepted values, each stored as the enum cast to long. The comparison then still works on the enum's underlying number, as the current comment says. CheckState asks whether that set contains _duplexSchemeAttribute.CurrentValue. Nothing else in CheckState moves. Enabled still starts at true. The lookup and the link direction call still run only while the base reports the item visible. Visible is still ANDed with the value match, and enabled with baseEnabled. I add two constructors that take an IEnumerable of duplex schemes, with and without a link direction checker. The existing three-argument constructor now forwards a one-element array to the new one. The existing two-argument constructor keeps forwarding to it with a null link checker, exactly as before.

Overload resolution needs a check. A call such as the one that passes RFmxLteMXDuplexScheme.Tdd and an uplink link checker still binds to the single-value constructor, because an enum value does not convert to an IEnumerable. The call in the existing two-argument constructor that passes null as the third argument also picks the single-value overload for the same reason. The new two-argument set constructor forwards with null to the set overload, whose second parameter already fixes the choice.

For carrier spacing the stored value means "hide on this". So the set becomes a HashSet of RFSigAn.CarrierSpacingType values that hide the item, and visible becomes the negation of Contains on the attribute's value cast to that enum. The field comment that says a single value hides the item must change to describe the set. The comment above the assignment must also stay true. The assignment still replaces visible outright, only inside the branch where the base reported the item visible, and still leaves enabled alone.

For the channel configuration mode the set holds the modes for which the item is visible. The expression becomes visible &= baseVisibility && set.Contains(mode). The surrounding comment now talks about the mode being one of the accepted ones. The constructor order stays as it is now: link direction checker first, then tag, then the value or values. That way the new overload reads like the old one.

Validation only matters for the new constructors, because a single enum value cannot be null or empty. A null sequence would otherwise fail later, inside the HashSet constructor or, for the duplex checker, the foreach loop, with a less helpful message, so I throw ArgumentNullException with nameof on that parameter. An empty sequence is the more interesting case. For the duplex and configuration mode checkers it would hide the item forever. For carrier spacing it would make the checker a no-op. Both are almost certainly mistakes by whoever builds the attribute collections, so I throw ArgumentException when the set ends up empty. Duplicates in the input are harmless, because the HashSet collapses them.

Another edge case is an attribute value outside the enum's defined members. Casting a long to an enum in C# does not throw, and Contains then simply returns false. The duplex checker hides the item, the configuration mode checker hides it, and the carrier spacing checker shows it. These are the same outcomes the present equality and inequality comparisons give for an unknown value.

Take an example with the present lines: a DuplexSchemeTypeStateChecker built for Tdd with no link checker, while the attribute holds Tdd and the base reports visible and enabled. Visibility is true, visible stays true, and enabled becomes true AND baseEnabled, which is true. With the new lines the same constructor builds a set holding only Tdd's number. Contains gives true and the outputs are identical. If the attribute holds any other scheme, the present code gives visible false, and so does the new code. A checker built with a set of Tdd and a second scheme now gives true for either of them, which was impossible before.

A carrier spacing example works the same way. A checker whose hidden value is some spacing type S, with the attribute currently S and the base visible, gives visible false today, because the inequality fails. With the new lines the set holds only S, Contains is true, and the negation is false, so the result matches. With a hidden set of S and T, an attribute value of T now also hides the item, where a single-value checker for S would have shown it.

Callers build these checkers with single values only: Tdd with or without an uplink or downlink link checker, and one carrier spacing type or configuration mode. Those calls keep compiling against the untouched signatures and get the same results. GetAttributesCausingVisibilityChange needs no change in any of the three classes. The attribute a checker depends on is the same whether it compares against one value or several. The cached lookup, and the one-time resolution it implies, stay exactly as they are. The file header also says each checker compares with one fixed value, so I reword it to mention the set form for these three checkers.

Tests should pin down several things. Each single-value constructor must give the same visible and enabled pair as before, for a matching and a non-matching attribute value, including the duplex case where the base reports hidden and enabled remains true. A set of two values must show the item for both members and hide it for a third, or the reverse for carrier spacing. Null and empty sequences must throw from the new constructors. The duplex checker must still overwrite visible and enabled from the link direction checker before ANDing in the set match and baseEnabled.

@@ -2,7 +2,8 @@
  * Five visibility and enabled-state checkers for LTE settings, each derived from
  * BaseEnabledStateChecker, which together decide whether a setting is shown. Each CheckState
  * starts from the base checker's result and narrows visibility by comparing the current value of
- * one driver attribute with a value fixed at construction. That attribute is found in the passed
+ * one driver attribute with a value, or for the duplex scheme, carrier spacing and configuration
+ * mode checkers optionally a set of values, fixed at construction. That attribute is found in the passed
  * collection by tag, or by tag and selector string, on first use and cached in a field, so later
  * calls reuse the first instance even when given another collection.
  * GetAttributesCausingVisibilityChange returns the attributes visibility depends on. Two checkers
@@ -91,7 +92,11 @@
     public sealed class DuplexSchemeTypeStateChecker : BaseEnabledStateChecker
     {
         private readonly string _duplexSchemeTag;
-        private readonly LteMX.RFmxLteMXDuplexScheme _duplexSchemeType;
+        /// <summary>
+        /// The duplex schemes, stored as their underlying numbers, for which the item is visible;
+        /// the attribute matching any one of them counts as a match.
+        /// </summary>
+        private readonly HashSet<long> _duplexSchemeValuesDeterminingVisibility;
         private EnumAttribute<long> _duplexSchemeAttribute;
         private readonly LinkDirectionStateChecker _linkDirectionStateChecker;
 
@@ -111,9 +116,47 @@
         /// <param name="duplexSchemeType">Type of the duplex scheme.</param>
         /// <param name="linkDirectionStateChecker">The link direction state checker.</param>
         public DuplexSchemeTypeStateChecker(string duplexSchemeTag, LteMX.RFmxLteMXDuplexScheme duplexSchemeType, LinkDirectionStateChecker linkDirectionStateChecker)
-        {
+            : this(duplexSchemeTag, new[] { duplexSchemeType }, linkDirectionStateChecker)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuplexSchemeTypeStateChecker"/> class that
+        /// shows its item for any of several duplex schemes.
+        /// </summary>
+        /// <param name="duplexSchemeTag">The duplex scheme tag.</param>
+        /// <param name="duplexSchemeTypes">The duplex schemes for which the item is visible; must not be empty.</param>
+        public DuplexSchemeTypeStateChecker(string duplexSchemeTag, IEnumerable<LteMX.RFmxLteMXDuplexScheme> duplexSchemeTypes) : this(duplexSchemeTag, duplexSchemeTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuplexSchemeTypeStateChecker"/> class that
+        /// shows its item for any of several duplex schemes.
+        /// </summary>
+        /// <param name="duplexSchemeTag">The duplex scheme tag.</param>
+        /// <param name="duplexSchemeTypes">The duplex schemes for which the item is visible; must not be empty.</param>
+        /// <param name="linkDirectionStateChecker">The link direction state checker.</param>
+        public DuplexSchemeTypeStateChecker(string duplexSchemeTag, IEnumerable<LteMX.RFmxLteMXDuplexScheme> duplexSchemeTypes, LinkDirectionStateChecker linkDirectionStateChecker)
+        {
+            if (duplexSchemeTypes == null)
+            {
+                throw new ArgumentNullException(nameof(duplexSchemeTypes));
+            }
+
+            _duplexSchemeValuesDeterminingVisibility = new HashSet<long>();
+            foreach (var duplexSchemeType in duplexSchemeTypes)
+            {
+                _duplexSchemeValuesDeterminingVisibility.Add((long)duplexSchemeType);
+            }
+
+            // An empty set would hide the item for every duplex scheme.
+            if (_duplexSchemeValuesDeterminingVisibility.Count == 0)
+            {
+                throw new ArgumentException("At least one duplex scheme type must be given.", nameof(duplexSchemeTypes));
+            }
+
             _duplexSchemeTag = duplexSchemeTag;
-            _duplexSchemeType = duplexSchemeType;
             _linkDirectionStateChecker = linkDirectionStateChecker;
         }
 
@@ -134,9 +177,9 @@
             {
                 _duplexSchemeAttribute = _duplexSchemeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _duplexSchemeTag);
 
-                // Compares the stored long with the duplex scheme enum cast to long, so both sides
-                // are the enum's underlying number.
-                var visibility = _duplexSchemeAttribute.CurrentValue == (long)_duplexSchemeType;
+                // Looks the stored long up among the accepted duplex schemes, which were cast to
+                // long at construction, so both sides are the enum's underlying number.
+                var visibility = _duplexSchemeValuesDeterminingVisibility.Contains(_duplexSchemeAttribute.CurrentValue);
                 // When a link direction checker is present, it overwrites both visible and
                 // enabled; without one they keep the base visibility (true here) and true.
                 _linkDirectionStateChecker?.CheckState(attributes, deviceCapabilities, out visible, out enabled);
@@ -238,10 +281,10 @@
         /// </summary>
         private readonly IDictionary<string,int> _carrierSpacingTypeSelectorString;
         /// <summary>
-        /// The single carrier spacing value that hides the item; every other value leaves it
+        /// The carrier spacing values that hide the item; every value outside this set leaves it
         /// visible.
         /// </summary>
-        private readonly RFSigAn.CarrierSpacingType _carrierspacingTypeDeterminingHiddenState;
+        private readonly HashSet<RFSigAn.CarrierSpacingType> _carrierSpacingTypesDeterminingHiddenState;
         private IEnumAttribute<long> _carrierSpacingTypeAttribute;
         /// <summary>
         /// Initializes a new instance of the <see cref="CarrierSpacingTypeBasedVisiblityStateChecker"/> class.
@@ -250,10 +293,34 @@
         /// <param name="carrierSpacingTypeSelectorString">selector string of the Carrier Spacing Type Attribute</param>
         /// <param name="carrierspacingTypeDeterminingHiddenState">Visibility determining value of Carrier Spacing Type</param>
         public CarrierSpacingTypeBasedVisiblityStateChecker(string carrierSpacingTypeTag, IDictionary<string,int> carrierSpacingTypeSelectorString, RFSigAn.CarrierSpacingType carrierspacingTypeDeterminingHiddenState)
-        {
+            : this(carrierSpacingTypeTag, carrierSpacingTypeSelectorString, new[] { carrierspacingTypeDeterminingHiddenState })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CarrierSpacingTypeBasedVisiblityStateChecker"/> class
+        /// that hides its item for any of several carrier spacing types.
+        /// </summary>
+        /// <param name="carrierSpacingTypeTag">The tag of the Carrier Spacing Type Attribute</param>
+        /// <param name="carrierSpacingTypeSelectorString">selector string of the Carrier Spacing Type Attribute</param>
+        /// <param name="carrierSpacingTypesDeterminingHiddenState">Carrier Spacing Type values that hide the item; must not be empty</param>
+        public CarrierSpacingTypeBasedVisiblityStateChecker(string carrierSpacingTypeTag, IDictionary<string,int> carrierSpacingTypeSelectorString, IEnumerable<RFSigAn.CarrierSpacingType> carrierSpacingTypesDeterminingHiddenState)
+        {
+            if (carrierSpacingTypesDeterminingHiddenState == null)
+            {
+                throw new ArgumentNullException(nameof(carrierSpacingTypesDeterminingHiddenState));
+            }
+
+            _carrierSpacingTypesDeterminingHiddenState = new HashSet<RFSigAn.CarrierSpacingType>(carrierSpacingTypesDeterminingHiddenState);
+
+            // An empty set would never hide the item, which makes the checker pointless.
+            if (_carrierSpacingTypesDeterminingHiddenState.Count == 0)
+            {
+                throw new ArgumentException("At least one carrier spacing type must be given.", nameof(carrierSpacingTypesDeterminingHiddenState));
+            }
+
             _carrierSpacingTypeTag = carrierSpacingTypeTag;
             _carrierSpacingTypeSelectorString = carrierSpacingTypeSelectorString;
-            _carrierspacingTypeDeterminingHiddenState = carrierspacingTypeDeterminingHiddenState;
         }
 
         #region StateChecker Override
@@ -268,8 +335,9 @@
             {
                 _carrierSpacingTypeAttribute = _carrierSpacingTypeAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTagAndSelectorString(attributes, _carrierSpacingTypeTag, _carrierSpacingTypeSelectorString);
                 // Replaces visible outright, which is safe only because this branch runs while the
-                // base reports the item visible. The enabled state is left as the base set it.
-                visible = (RFSigAn.CarrierSpacingType)_carrierSpacingTypeAttribute.CurrentValue != _carrierspacingTypeDeterminingHiddenState;
+                // base reports the item visible. The item hides when the current value is any of
+                // the hiding carrier spacing types. The enabled state is left as the base set it.
+                visible = !_carrierSpacingTypesDeterminingHiddenState.Contains((RFSigAn.CarrierSpacingType)_carrierSpacingTypeAttribute.CurrentValue);
             }
         }
         /// <inheritdoc/>
@@ -291,17 +359,45 @@
     {
         private readonly string _configurationModeTag;
         private readonly LinkDirectionStateChecker _linkDirectionStateChecker;
-        private readonly RFmxDLChannelConfigurationMode _configurationModeDeterminingVisibility;
+        /// <summary>
+        /// The configuration modes for which the item is visible; the attribute matching any one of
+        /// them counts as a match.
+        /// </summary>
+        private readonly HashSet<RFmxDLChannelConfigurationMode> _configurationModesDeterminingVisibility;
         private IEnumAttribute<long> _configurationModeAttribute;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelConfigurationModeStateChecker"/> class.
         /// </summary>
         public ChannelConfigurationModeStateChecker(LinkDirectionStateChecker linkDirectionStateChecker, string configurationModeTag, RFmxDLChannelConfigurationMode configurationModeDeterminingVisibility)
-        {
+            : this(linkDirectionStateChecker, configurationModeTag, new[] { configurationModeDeterminingVisibility })
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelConfigurationModeStateChecker"/> class
+        /// that shows its item for any of several configuration modes.
+        /// </summary>
+        /// <param name="linkDirectionStateChecker">The link direction state checker.</param>
+        /// <param name="configurationModeTag">The tag of the configuration mode attribute.</param>
+        /// <param name="configurationModesDeterminingVisibility">The configuration modes for which the item is visible; must not be empty.</param>
+        public ChannelConfigurationModeStateChecker(LinkDirectionStateChecker linkDirectionStateChecker, string configurationModeTag, IEnumerable<RFmxDLChannelConfigurationMode> configurationModesDeterminingVisibility)
+        {
+            if (configurationModesDeterminingVisibility == null)
+            {
+                throw new ArgumentNullException(nameof(configurationModesDeterminingVisibility));
+            }
+
+            _configurationModesDeterminingVisibility = new HashSet<RFmxDLChannelConfigurationMode>(configurationModesDeterminingVisibility);
+
+            // An empty set would hide the item for every configuration mode.
+            if (_configurationModesDeterminingVisibility.Count == 0)
+            {
+                throw new ArgumentException("At least one configuration mode must be given.", nameof(configurationModesDeterminingVisibility));
+            }
+
             _linkDirectionStateChecker = linkDirectionStateChecker;
             _configurationModeTag = configurationModeTag;
-            _configurationModeDeterminingVisibility = configurationModeDeterminingVisibility;
         }
 
         #region StateChecker Override
@@ -316,10 +412,10 @@
             // check. Its result is the starting point for both outputs.
             _linkDirectionStateChecker.CheckState(attributes, deviceCapabilities, out visible, out enabled);
             _configurationModeAttribute = _configurationModeAttribute ?? (IEnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _configurationModeTag);
-            // Visible requires the link checker, the base checker and a matching configuration
-            // mode to agree. Example: link visible, base visible but a different mode gives
-            // hidden.
-            visible &= baseVisibility && ((RFmxDLChannelConfigurationMode)_configurationModeAttribute.CurrentValue == _configurationModeDeterminingVisibility);
+            // Visible requires the link checker, the base checker and a configuration mode that is
+            // one of the accepted modes to agree. Example: link visible, base visible but a mode
+            // outside the accepted set gives hidden.
+            visible &= baseVisibility && _configurationModesDeterminingVisibility.Contains((RFmxDLChannelConfigurationMode)_configurationModeAttribute.CurrentValue);
             // Enabled is true only when both the link direction checker and the base checker
             // report enabled.
             enabled &= baseEnableStatus;
